The script syntax telemetry leaves out every script action that has no syntax set, because the property is missing or its value is empty. The reported counts therefore add up to fewer script actions than exist, and nothing in the entry shows how many were skipped. Whoever constructs the collector should be able to ask for those actions to be counted too, under a label of their own that stands apart from real syntax values, both for a single space and for all spaces. Unless that is asked for, the reported entry must stay exactly as it is today.

The query in CountScriptSyntaxUsage flattens deployment and runbook processes to their actions, keeps those whose ActionType equals ActionTypeName, and then applies a second filter: the action must contain the Syntax property and its value must not be null or empty. Whatever fails that second filter disappears before grouping. The filter has a good reason to exist, since the grouping key is the property value itself and the indexer needs the property to be present. The side effect is that a script action without a syntax is treated just like an action that is not a script at all.

That matters for reading the numbers. The entry looks like a breakdown of script actions by syntax, but its sum is only the number of script actions that name a syntax. Someone working out the share of one syntax gets a denominator that is too small and no hint of how far off it is. A process saved without an explicit syntax is probably running on some default, which is the very group one would like to see sized.

I do not want to start reporting the extra bucket for everyone. The counts are serialized into a telemetry value, and whatever consumes it probably treats each key as a syntax name, so an unexpected key could skew existing reports. The extra count therefore has to be opt-in. The natural place for the choice is the constructor, because CollectForSpace and CollectForAllSpaces carry out the ISpaceTelemetryCollector contract and an additional argument there would reach beyond this class.

I make it a trailing constructor parameter with a default of false. Code that passes the two stores still compiles and gets the present behaviour. The collector is probably created by a dependency injection container, and the common ones honour default values on constructor parameters, though the registration is worth checking. A second constructor would do the same job, but it leaves a container with two candidates to choose between, and I see no gain from that.

The label needs some care. Syntax values are plain strings, so I pick "(unspecified)", with parentheses, because a real syntax name is unlikely to look like that. I also do not want correctness to depend on it being unique. If I counted the unlabelled actions separately and then added the total to the finished dictionary, a stored value equal to the label would either throw or overwrite a count. Substituting the label before grouping avoids both: such a value simply falls into the same group and the dictionary still gets distinct keys.

This ordering is also why the query changes shape. At present the key expression reads the property again inside the group clause, which only works for actions that have it. I project each script action to its syntax value first, giving null when the property is absent, and from then on work with a sequence of strings. The option then decides one thing: whether null or empty values are replaced by the label or filtered out. The `g.Any()` condition goes away, since a group produced by grouping always has at least one member.

Take a space whose script actions have the values X and X, one action without the property and one with an empty value. The present query drops the last two and yields {X: 2}. With the option left at its default, the projection gives X, X, null and an empty string, the filter removes the last two, and the result is again {X: 2}. With the option on, those two become the label and the result is {X: 2, (unspecified): 2}, which adds up to the four script actions that exist.

The second case worth following is a space with a single script action that has no syntax. Today the dictionary is empty, `syntaxUsageCounts.Any()` is false and the entry carries string.Empty. That remains so by default. With the option on, the dictionary holds one pair, so the entry carries the encoded JSON for {"(unspecified)": 1}. The comment above that check says the value is empty when no script action has a syntax set, which would then hold only for the default, so I reword it.

Some behaviour I deliberately leave alone. Grouping remains case-sensitive on the exact value. A value made only of spaces is not empty under string.IsNullOrEmpty, so it continues to be counted under itself in both modes; treating it as unspecified would alter what is reported by default. Groups still come out in the order in which their values are first met, so the serialized order of existing keys does not move. Frozen processes stay excluded whichever mode is chosen.

Both public methods have to pass the choice on, otherwise a single space and the all-spaces total would disagree about what they count. I make it a required parameter of the private counting method instead of giving it a default there too, so that a call which forgets it fails to compile. The method is static, so it cannot read the field by itself, and keeping it static leaves its inputs explicit.

Tests should pin the default first: a mix of set, missing and empty values gives only the set ones, and a scope with nothing but missing values gives an empty string. With the option on, the same mix should include the label with the combined number of missing and empty values, across a deployment process and a runbook process together, for one space and for all spaces. One further case should store the label itself as a syntax value alongside an action without one, and expect a single key with a count of two and no exception. A non-script action without a syntax should never be counted.

@@ -3,7 +3,9 @@
  * deployment and runbook processes use each script syntax value, and reports the counts as a
  * single telemetry entry. Both public methods pass scoped document stores to
  * CountScriptSyntaxUsage, which loads the processes, flattens them to their actions and groups the
- * script actions by their syntax property. The resulting dictionary is serialized to JSON and
+ * script actions by their syntax property. Script actions without a syntax value are left out,
+ * unless the collector is constructed to count them, in which case they are reported together
+ * under the UnspecifiedSyntax key. The resulting dictionary is serialized to JSON and
  * passed through UrlEncoder.Encode, or replaced by an empty string when no action qualified.
  */
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
     {
         private readonly IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessDocumentStore;
         private readonly IReadOnlyDocumentStore<RunbookProcess, RunbookProcessIdentifier> runbookProcessDocumentStore;
+        private readonly bool countUnspecifiedSyntax;
 
+        /// <summary>
+        /// Set countUnspecifiedSyntax to also count the script actions whose syntax property is
+        /// missing or empty; by default they are left out of the reported counts.
+        /// </summary>
         public ScriptSyntaxUsageCountCollector(IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessDocumentStore,
-            IReadOnlyDocumentStore<RunbookProcess, RunbookProcessIdentifier> runbookProcessDocumentStore)
+            IReadOnlyDocumentStore<RunbookProcess, RunbookProcessIdentifier> runbookProcessDocumentStore,
+            bool countUnspecifiedSyntax = false)
         {
             this.deploymentProcessDocumentStore = deploymentProcessDocumentStore;
             this.runbookProcessDocumentStore = runbookProcessDocumentStore;
+            this.countUnspecifiedSyntax = countUnspecifiedSyntax;
         }
 
         /// <summary>
@@ -40,6 +49,12 @@
         static readonly string ActionTypeName = SpecialVariables.Action.Script.ActionTypeName;
         static readonly string Syntax = SpecialVariables.Action.Script.Syntax;
 
+        /// <summary>
+        /// Key under which script actions without a syntax value are counted, when asked for. The
+        /// parentheses set it apart from real syntax values.
+        /// </summary>
+        const string UnspecifiedSyntax = "(unspecified)";
+
         public string TelemetryKey => "scriptsyntax";
 
         public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
@@ -47,10 +62,12 @@
             var syntaxUsageCounts = await CountScriptSyntaxUsage(
                 deploymentStore: deploymentProcessDocumentStore.ForSpace(spaceId),
                 runbookStore: runbookProcessDocumentStore.ForSpace(spaceId),
+                countUnspecified: countUnspecifiedSyntax,
                 cancellationToken: cancellationToken);
 
             // An empty count yields string.Empty rather than serialized empty JSON, so consumers
-            // see an empty value when no script action in scope has a syntax set.
+            // see an empty value when no script action in scope has a syntax set or, if unspecified
+            // syntax is counted too, when there is no script action in scope at all.
             return syntaxUsageCounts.Any()
                 ? new KeyValuePair<string, object>(TelemetryKey, UrlEncoder.Encode(JsonConvert.SerializeObject(syntaxUsageCounts)))
                 : new KeyValuePair<string, object>(TelemetryKey, string.Empty);
@@ -61,6 +78,7 @@
             var syntaxUsageCounts = await CountScriptSyntaxUsage(
                 deploymentStore: deploymentProcessDocumentStore.ForAllSpacePartitions(),
                 runbookStore: runbookProcessDocumentStore.ForAllSpacePartitions(),
+                countUnspecified: countUnspecifiedSyntax,
                 cancellationToken: cancellationToken);
 
             return syntaxUsageCounts.Any()
@@ -70,10 +88,12 @@
 
         /// <summary>
         /// Grouping is on the exact property value, so it is case-sensitive; for example, three
-        /// script actions with syntax values X, X and Y give {X: 2, Y: 1}.
+        /// script actions with syntax values X, X and Y give {X: 2, Y: 1}. A fourth script action
+        /// without a syntax value adds {(unspecified): 1} if countUnspecified is true, and nothing
+        /// otherwise.
         /// </summary>
         static async Task<Dictionary<string, int>> CountScriptSyntaxUsage(IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentStore,
-            IReadOnlyDocumentStore<RunbookProcess, RunbookProcessIdentifier> runbookStore, CancellationToken cancellationToken)
+            IReadOnlyDocumentStore<RunbookProcess, RunbookProcessIdentifier> runbookStore, bool countUnspecified, CancellationToken cancellationToken)
         {
             // Frozen processes are excluded; both lists are fully loaded, and the grouping below
             // runs in memory over them.
@@ -81,24 +101,24 @@
             var runbookProcesses = await runbookStore.Query().Where(p => p.IsFrozen == false).ToListAsync(cancellationToken);
 
             // The cast to IProcess gives both lists one element type so they can be concatenated,
-            // and each resolved step then expands to its actions; actions lacking the syntax
-            // property are dropped by the ContainsKey check before the indexer runs, as are those
-            // whose value is null or empty.
-            return (from steps in deploymentProcesses.Cast<IProcess>()
-                        .Concat(runbookProcesses)
-                        .SelectMany(process => process.GetResolvedSteps(), (process, step) => new { process, step })
-                        .SelectMany(a => a.step.Actions, (a, action) => new { a, action })
-                        .Where(a => a.action.ActionType == ActionTypeName)
-                        .Where(a => a.action.Properties.ContainsKey(Syntax) && !string.IsNullOrEmpty(a.action.Properties[Syntax].Value))
-                    group steps.action by steps.action.Properties[Syntax].Value
-                into g
-                    where g.Any()
-                    select new
-                    {
-                        Syntax = g.Key,
-                        Count = g.Count()
-                    })
-                .ToDictionary(x => x.Syntax, x => x.Count);
+            // and each resolved step then expands to its actions; script actions lacking the syntax
+            // property give null, as the ContainsKey check keeps the indexer from running.
+            var syntaxes = deploymentProcesses.Cast<IProcess>()
+                .Concat(runbookProcesses)
+                .SelectMany(process => process.GetResolvedSteps())
+                .SelectMany(step => step.Actions)
+                .Where(action => action.ActionType == ActionTypeName)
+                .Select(action => action.Properties.ContainsKey(Syntax) ? action.Properties[Syntax].Value : null);
+
+            // Null and empty values are relabelled before the grouping, so a stored value that
+            // happens to equal the label joins the same group instead of causing a duplicate key.
+            var countedSyntaxes = countUnspecified
+                ? syntaxes.Select(syntax => string.IsNullOrEmpty(syntax) ? UnspecifiedSyntax : syntax)
+                : syntaxes.Where(syntax => !string.IsNullOrEmpty(syntax));
+
+            return countedSyntaxes
+                .GroupBy(syntax => syntax)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
     }
 }
